Reading rig_ev or to_ev on a Rebind does more work than the answer needs, and so does switching either value between set and unset. These members are used for every rebind entry that is loaded, saved or looked up, so the repeated tests and temporary copies add up across a list. Make these accessors as cheap as they can reasonably be. Results must not change: an unset value still reads as 0, marking it as specified still stores an explicit 0, clearing it still unsets it, and the serialized data stays the same.

Each of the two integers sits in a nullable field, and its getter copies that field into a local, tests HasValue, and then picks either a literal 0 or GetValueOrDefault. The test is redundant. For an int?, GetValueOrDefault already returns 0 when there is no value, so both arms of the conditional give what a direct call on the field gives. The getter pays for a copy and a branch to reach an answer the library call provides by itself.

The Specified setters have a similar problem when they flip state. They compare value with the negated HasValue, and once inside they create a null temporary, test value a second time through a conditional, and for true call the public getter to learn what to store. That branch is only entered with true when the field is empty, so the getter can only return 0 there. It is a roundabout way to write either 0 or null.

This matters because of how often the accessors run. The serializer checks the Specified flag and then reads the value when writing, and when reading it assigns the value and then sets the flag to true; the event rebind code also reads to_ev inside a loop over the list. Each call is small, and the JIT probably inlines some of it already, so I expect a modest gain rather than a dramatic one. The simpler form costs nothing in clarity, though, and gives the JIT less to get through.

For the getters I return GetValueOrDefault straight from the field. For the setters I branch on value once: true stores 0 only if the field is empty, and false assigns null. The sequence the deserializer relies on, an assignment followed by true, was already short because the old comparison simply failed. It stays short, with one test of value and one of HasValue and no write. The real saving in the setters is on the calls that change state.

I considered replacing each nullable with a plain int and a separate bool. That would make the reads a bare field load, but it changes the private field layout, and anything that serializes these objects by field would probably notice. It would also leave two pieces of state to keep in step in every setter. Keeping int? avoids both concerns, and GetValueOrDefault is already close to a plain field read, so the larger change isn't worth it.

Take rig_ev holding 7. Today the getter copies the field, finds HasValue true and returns 7; afterwards it returns 7 directly. With rig_ev unset, today's getter takes the other arm and returns the literal 0, while the new one returns the default held in the empty nullable, also 0. Setting rig_evSpecified to true on that unset field currently goes through the getter, gets 0 and wraps it; the new code stores 0 outright. Setting it to false when the field holds 7 leaves null both ways, and a later read gives 0, since assigning null resets the whole nullable and no stale 7 can come back through GetValueOrDefault.

The one difference in mechanics is false on a field that is already unset. The old comparison skips the write, whereas the new code writes null over null. Nobody can observe that, and guarding against it would bring back a test to save a trivial store. The comment in the rig_ev setter says a matching call does nothing, which would no longer be literally true, so I reword it to describe the case that matters: true after an assignment leaves the value alone. The to_ev comment remains accurate as it stands.

Tests should pin the state table for both members: unset reads 0 with the flag false; true on unset gives 0 with the flag true; true after assigning 7 keeps 7; false after assigning 7 reads 0 with the flag false; and false on unset stays unset. An explicitly assigned 0 deserves its own case, because it must remain specified and be distinguishable from an unset value. A round trip covering both states would confirm that the written data is the same.

@@ -59,8 +59,8 @@
             {
                 get
                 {
-                    int? valueOrDefault = this._rig_ev;
-                    return !valueOrDefault.HasValue ? 0 : valueOrDefault.GetValueOrDefault();
+                    // HasValue need not be tested: an unset field already yields 0 here.
+                    return this._rig_ev.GetValueOrDefault();
                 }
                 set
                 {
@@ -78,12 +78,18 @@
                 set
                 {
                     // Flips state only. True on an unset rig_ev stores 0 explicitly, so it will
-                    // serialize. False clears it to null. A call that matches the current state
-                    // does nothing.
-                    if (value == !this._rig_ev.HasValue)
+                    // serialize. False clears it to null. A true that follows an assignment finds
+                    // the value present and leaves it alone.
+                    if (value)
                     {
-                        int? nullable = null;
-                        this._rig_ev = value ? new int?(this.rig_ev) : nullable;
+                        if (!this._rig_ev.HasValue)
+                        {
+                            this._rig_ev = 0;
+                        }
+                    }
+                    else
+                    {
+                        this._rig_ev = null;
                     }
                 }
             }
@@ -107,8 +113,8 @@
             {
                 get
                 {
-                    int? valueOrDefault = this._to_ev;
-                    return !valueOrDefault.HasValue ? 0 : valueOrDefault.GetValueOrDefault();
+                    // HasValue need not be tested: an unset field already yields 0 here.
+                    return this._to_ev.GetValueOrDefault();
                 }
                 set
                 {
@@ -127,10 +133,16 @@
                 {
                     // Same rule as rig_ev. Enabling it on an unset to_ev writes 0 into the field,
                     // so a Rebind built this way serializes to_ev = 0.
-                    if (value == !this._to_ev.HasValue)
+                    if (value)
                     {
-                        int? nullable = null;
-                        this._to_ev = value ? new int?(this.to_ev) : nullable;
+                        if (!this._to_ev.HasValue)
+                        {
+                            this._to_ev = 0;
+                        }
+                    }
+                    else
+                    {
+                        this._to_ev = null;
                     }
                 }
             }
